Choosing the display language looks only at the first two characters of a language code. A three-letter code can therefore land on an unrelated language: "fil-PH" is looked up as "fi". A supported language registered under a longer code, such as a regional variant, can never be chosen or restored from the saved setting.

Match codes by their real parts, preferring the most specific supported language. "fr-CA" and "fr_CA" must still find "fr", and three-letter codes like "eng" must find their language. A code that matches nothing, even a one-character one, should quietly give the enforced culture.

SetDisplayLanguage starts from Constants.EnforcedCulture and replaces it only when the first two characters of languageCode are a key of Constants.AppSupportedLanguages. That works for "fr" and "fr-CA", but it treats a language code as a fixed-width field. The language part of a tag can have three letters, and the parts after it carry meaning that the present lookup throws away.

Two faults follow. The code "fil-PH" becomes "fi", so if Finnish is among the supported languages, a Filipino device gets Finnish; if it is not, an entry under "fil" would still never be asked for. And any key longer than two characters is dead, because Substring(0, 2) can never produce it. Adding a regional variant such as "pt-BR" beside "pt" would have no effect, whatever the settings page passes.

I want the lookup to work on whole subtags, longest form first. The code is normalised to hyphens, tried in full, then shortened at its last hyphen until something matches or nothing is left. Underscores need handling because "fr_CA" finds "fr" today merely by virtue of the cut at two characters, and a device code may well arrive in that form. An alternative is to build a CultureInfo from the code and walk its Parent chain, but the constructor can reject unknown names and the chain depends on the platform's culture data, so trimming the text is more predictable.

Saving adds a second requirement. The finally block stores osCulture.Name, not the key that was matched, and a later call without an argument may feed that name back in as languageCode. If an entry under "zh-Hant" holds the culture "zh-TW", the stored value is "zh-TW", and key matching alone would shorten it to "zh" and pick a different entry on the next start. So at each length I check the keys first and then the names of the supported cultures. The stored format stays as it is, and a saved name leads back to a supported culture of that name. Changing what is saved to the key would be the other route, but the file's own header says GetString builds a CultureInfo from that setting, so it has to remain a culture name.

Whole-subtag matching would on its own break something that works today by luck: "eng" currently becomes "en". I keep that on purpose with a last step that compares the primary subtag with ThreeLetterISOLanguageName of each supported culture. When one matches, its two-letter code is tried first, so a plain "en" entry wins over a regional one that happens to be enumerated earlier; only if there is no such match is the culture itself used. This also makes "spa" find Spanish, which today asks for "sp". The older bibliographic form "fre" no longer reaches "fr", since .NET reports "fra"; I accept that, because a prefix rule that rescued it would bring the "fil" mistake back.

Taking "fil-PH" with Finnish supported and no Filipino entry: the present lines test "fi" and set the Finnish culture. The new ones try "fil-PH", then "fil", then compare "fil" with the three-letter names, where Finnish is "fin", and end with the enforced culture. Taking "pt_BR" with entries for both "pt" and "pt-BR": the present lines test "pt" and choose that entry, while the new ones test "pt-BR" first and choose the regional one. With only "pt" registered, both give the same result.

A one-character code changes in a small way. Today Substring throws, the catch logs an error, and the enforced culture is applied. With the new lookup "x" simply finds nothing, so the culture is the same and no error is logged. The catch still has a purpose, since the device lookup and settings access sit in the same try. The comment that describes the throw becomes false and has to be rewritten along with the condition.

The search returns null for no match, and the caller falls back with ??, so the enforced culture remains decided in one place. SettingsPage calls SetDisplayLanguage with a code, and that signature does not move. Matching stays case-sensitive, as the key lookup probably is now. The new code enumerates the Values of AppSupportedLanguages; it is probably an ordinary dictionary of CultureInfo, which its declaration should confirm.

Tests should pin down "fr", "fr-CA" and "fr_CA" all reaching the "fr" entry when no regional one exists, a regional entry winning over its plain language, "fil-PH" never giving Finnish, and "eng" giving the "en" entry even when a regional English one comes first. The most valuable one is the round trip: choose an entry whose key differs from its culture name, call again without an argument while the device language is unchanged, and expect the same culture. A single character should give the enforced culture without going through the catch.

@@ -3,6 +3,8 @@
  * SetDisplayLanguage turns a code from its argument, the device or Settings into a supported
  * culture, applies it to AppResources and saves its name as Settings.CustomLanguageCode, which
  * GetString then uses to build its CultureInfo.
+ * Codes are matched by whole subtags, longest form first, against both the keys and the culture
+ * names of the supported languages.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,9 @@
 
     public class Localize
     {
+        // Separates language, script and region in a code such as "zh-Hant-TW".
+        private const char SubtagSeparator = '-';
+
         public static void SetDisplayLanguage(string languageCode = null)
         {
             CultureInfo osCulture = Constants.EnforcedCulture;   // .NET Locale, which is Apple Locale to other OSes
@@ -44,11 +49,10 @@
                          languageCode = !string.IsNullOrEmpty(Settings.CustomLanguageCode) ? Settings.CustomLanguageCode : Settings.DeviceLanguageCode;
                 }
 
-                // Only the first two characters are the lookup key, so "fr-CA" finds "fr"; a
-                // one-character code makes Substring throw, and the catch leaves the enforced
-                // culture.
-                if (!string.IsNullOrEmpty(languageCode) && Constants.AppSupportedLanguages.ContainsKey(languageCode.Substring(0, 2)))
-                    osCulture = Constants.AppSupportedLanguages[languageCode.Substring(0, 2)];
+                // The most specific supported language wins, and "fr-CA" still finds "fr"; a code
+                // that matches nothing leaves the enforced culture.
+                if (!string.IsNullOrEmpty(languageCode))
+                    osCulture = FindSupportedCulture(languageCode) ?? osCulture;
             }
             catch (Exception ex)
             {
@@ -60,8 +64,52 @@
                 // is always saved.
                 MobileApp.Resx.AppResources.Culture = osCulture;
 
-                Settings.CustomLanguageCode = osCulture.Name; // Save locale shortcode
+                // Save locale shortcode. This is the culture name, which can differ from the key it
+                // was found under, so MatchTag accepts both.
+                Settings.CustomLanguageCode = osCulture.Name;
             }
+        }
+
+        // Returns the supported culture that fits the code best, or null when there is none.
+        private static CultureInfo FindSupportedCulture(string languageCode)
+        {
+            string tag = languageCode.Replace('_', SubtagSeparator);
+            string language = tag.Split(SubtagSeparator)[0];
+
+            // "zh-Hant-TW" is tried as "zh-Hant-TW", "zh-Hant" and "zh".
+            while (tag.Length > 0)
+            {
+                CultureInfo match = MatchTag(tag);
+                if (match != null)
+                    return match;
+
+                int cut = tag.LastIndexOf(SubtagSeparator);
+                tag = cut > 0 ? tag.Substring(0, cut) : string.Empty;
+            }
+
+            // A three-letter code such as "eng" stands for the language that is listed as "en".
+            foreach (CultureInfo culture in Constants.AppSupportedLanguages.Values)
+            {
+                if (culture.ThreeLetterISOLanguageName == language)
+                    return MatchTag(culture.TwoLetterISOLanguageName) ?? culture;
+            }
+
+            return null;
+        }
+
+        // Looks for one exact tag, first among the keys and then among the culture names.
+        private static CultureInfo MatchTag(string tag)
+        {
+            if (Constants.AppSupportedLanguages.ContainsKey(tag))
+                return Constants.AppSupportedLanguages[tag];
+
+            foreach (CultureInfo culture in Constants.AppSupportedLanguages.Values)
+            {
+                if (culture.Name == tag)
+                    return culture;
+            }
+
+            return null;
         }
 
         public static string Locale()
